The export dialog restores its checkboxes from the per-user config when it is constructed. If any stored checkbox value is not "True" or "False", the constructor throws and the dialog never opens. Since the choices are only written back when the dialog closes, the bad entry stays there and export keeps failing for that user. A stored value that cannot be read should cost only that one choice: the checkbox keeps its default, all other choices are restored as today, and the dialog opens. Valid stored values must behave exactly as before.

The constructor looks up each checkbox key in the dictionary returned by UserConfig.GetConfig and, when the key is present, assigns bool.Parse(val) to Checked. TryGetValue covers a missing entry, but nothing covers an entry that is present and unreadable. bool.Parse throws a FormatException for any text other than "True" or "False" in any letter case, and an ArgumentNullException for null. The existing comment even states the first of these, so the weakness is known but unhandled.

The consequence is larger than one lost preference. The exception leaves the constructor, so the form is never shown. The file header says that the choices are saved back on every close, and a form that was never constructed never closes. The unreadable entry therefore stays in the config, and each later attempt fails in the same way. One caller creates the form with new FormExportSigned() and then exports by TypePdf and TypeXml, so the user probably loses the whole export over a remembered checkbox.

The stored choices are a convenience, which makes the right fallback simple: treat an unreadable value like a missing one. The constructor already has that notion, because it sets uceCades.Checked to true before reading the config, as the default for a missing CADES entry. I want the same default to apply when the entry exists but does not parse. The comment above that assignment says the default is used only when there is no entry, so it has to be reworded.

I considered a try/catch around the whole restoring sequence, but that would drop every choice that comes after the bad one, and the result would depend on the order of the keys. Calling bool.TryParse and assigning its out value regardless would be worse in a quieter way: on failure the out value is false, so an unreadable CADES entry would clear a checkbox whose default is checked. The assignment must happen only when parsing succeeds. Since six checkboxes need exactly this rule, I put it in one small private static method, RestoreCheck, which takes the dictionary, the key and the check editor.

Take a config where CADES holds "1". Today bool.Parse("1") throws and there is no dialog. With RestoreCheck, bool.TryParse returns false, Checked is not assigned, and uceCades stays true from the default. Now take PDF holding "True" and XML holding an empty string. Today the PDF checkbox is set and the next statement throws. Afterwards the PDF checkbox is set, the XML checkbox keeps the state it had before restoring, and the remaining keys are still read.

Valid data gives the same result as before, because bool.TryParse accepts the same text as bool.Parse. "False" for CADES still clears the checkbox, so the default does not override a real choice. The doc-only option needs care: its stored value is ignored when bWithoutDocOnlyControl is true, and that condition has to stay around the call. The order of the keys stays the same too, and the path is still read through val, so that local variable remains in use.

I do not show a message about the skipped value. The user cannot act on a malformed config entry, and the dialog itself shows which options are selected, so a wrong default can be corrected on the spot. Once the dialog closes, the current choices are saved, which replaces the unreadable entry with a valid one. The file header should mention the skipping, since it describes how restoring works.

A test should construct the form with a config holding one unreadable value at a time, for each of the six keys, and check that construction succeeds and the other five choices are restored. It should also pin down CADES separately: "1" leaves it checked, "False" clears it, and a missing entry leaves it checked. A null value is worth one case as well, because bool.TryParse returns false for null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that gathers export options: a target folder, PDF and/or XML output, and
  * one or more signature packaging choices. The constructor restores the last choices from per-user
- * config keyed by the class name, then attaches change handlers. On every close, whether OK or
+ * config keyed by the class name, then attaches change handlers. A stored checkbox value that is
+ * not a boolean is skipped, and that checkbox keeps its default. On every close, whether OK or
  * Cancel, the current choices are saved back. Every checkbox or path change recomputes whether OK
  * is enabled. Callers read the result through the read-only properties after the dialog closes.
  */
@@ -85,33 +86,23 @@
 
       CenterToScreen();
 
-      // Default used only when the config has no CADES entry.
+      // Default used only when the config has no CADES entry or its value is unreadable.
       uceCades.Checked = true;
 
       Dictionary<string, string> cfg = UserConfig.GetConfig(GetType().Name);
       string val;
 
-      // bool.Parse throws a FormatException unless the stored value is "True" or "False"
-      // (case-insensitive), matching what bool.ToString writes on close.
-      if (cfg.TryGetValue(CHK_PDF, out val))
-        cbTypePdf.Checked = bool.Parse(val);
-
-      if (cfg.TryGetValue(CHK_XML, out val))
-        cbTypeXml.Checked = bool.Parse(val);
+      RestoreCheck(cfg, CHK_PDF, cbTypePdf);
+      RestoreCheck(cfg, CHK_XML, cbTypeXml);
 
       // When the doc-only option is hidden, its stored value is not restored, but closing still
       // writes its current state over the stored one.
-      if (cfg.TryGetValue(CHK_DOCONLY, out val) && !bWithoutDocOnlyControl)
-        uceDocOnly.Checked = bool.Parse(val);
-
-      if (cfg.TryGetValue(CHK_CADES, out val))
-        uceCades.Checked = bool.Parse(val);
-
-      if (cfg.TryGetValue(CHK_P7S, out val))
-        ucep7s.Checked = bool.Parse(val);
-
-      if (cfg.TryGetValue(CHK_ASiC, out val))
-        uceASiC.Checked = bool.Parse(val);
+      if (!bWithoutDocOnlyControl)
+        RestoreCheck(cfg, CHK_DOCONLY, uceDocOnly);
+
+      RestoreCheck(cfg, CHK_CADES, uceCades);
+      RestoreCheck(cfg, CHK_P7S, ucep7s);
+      RestoreCheck(cfg, CHK_ASiC, uceASiC);
 
       if (cfg.TryGetValue(PATH, out val))
         utePath.Text = val;
@@ -130,6 +121,22 @@
       
       // Computes path validity and the initial OK state once, after every value has been restored.
       utePath_TextChanged(null, null);
+    }
+
+    /// <summary>
+    /// Restores one checkbox from the stored choices. The stored value must be "True" or "False"
+    /// (case-insensitive), matching what bool.ToString writes on close. A missing or unreadable
+    /// value leaves the checkbox as it is, so one bad entry cannot keep the dialog from opening.
+    /// </summary>
+    static void RestoreCheck(Dictionary<string, string> cfg, string key, Infragistics.Win.UltraWinEditors.UltraCheckEditor editor)
+    {
+      string val;
+      bool isChecked;
+
+      // Assign only after a successful parse: TryParse sets isChecked to false on failure, which
+      // would clear a checkbox that is checked by default.
+      if (cfg.TryGetValue(key, out val) && bool.TryParse(val, out isChecked))
+        editor.Checked = isChecked;
     }
 
     void utePath_TextChanged(object sender, EventArgs e)
